GPS readings decoded from the sixteen-byte payload always report "Valid" as false, because nothing ever sets it. Anyone consuming the named values cannot tell a real position fix from an empty or garbage payload. The most obvious case is the all-zero record a receiver sends before it has a lock, which decodes to latitude 0, longitude 0. Decoding should decide validity from the decoded fields themselves. Coordinates must be on the globe and not that zero placeholder, the bearing must be within a full turn, and there must be enough satellites for a fix. The "Valid" value should report that result.

Today `Create` reads latitude and longitude as 32-bit floats at offsets 0 and 4. It reads speed, bearing and altitude as unsigned 16-bit tenths at offsets 8, 10 and 12, and the satellite count and error as single bytes at 14 and 15. The `Valid` property is declared with a public setter and is the first entry the `Data` getter emits. No line in `Create` assigns it, so every decoded item carries the default `false`. Because the application factory maps ID 63 to this type, the "Valid" datum is probably what downstream consumers rely on to decide whether a GPS sample is usable. At the moment it tells them nothing.

The fix is for the decoder to judge the fix itself, right after all fields are read. I want that judgement in one small private method, `HasPlausibleFix`, so that `Create` stays a straight decode followed by a single assignment. The bounds it uses live as named constants next to the other static members rather than as bare numbers.

The checks follow from what the payload can contain. Latitude must satisfy `Math.Abs(Lat) <= 90` and longitude `Math.Abs(Lon) <= 180`. I write these as negated `<=` comparisons on purpose. A float NaN widened to double stays NaN, every comparison with NaN is false, and so the negation rejects NaN without a separate `double.IsNaN` call. Infinity fails the same way, since its absolute value exceeds either bound. The exact pair 0.0/0.0 is rejected as well, because an all-zero payload is the typical no-lock record. Otherwise it would pass every range test.

Bearing is stored in tenths in a ushort, so it can reach 6553.5 degrees. Anything above 360 cannot be a real heading, and I use `Bearing > MaxBearing`, which accepts 360.0 itself. Finally the satellite count must be at least three, the minimum for a two-dimensional fix.

I considered folding the `Error` byte into the decision, for example requiring it to be zero. That looks tempting, but nothing in this class says what its codes mean. It might be an accuracy figure rather than a failure flag, and treating any non-zero value as fatal could discard good fixes. So `Error` stays exactly as reported and takes no part. A comment at the assignment says so, so nobody later assumes it was forgotten. Speed and altitude are also left out. Their ranges, 0 to 6553.5, have no obviously impossible values that I could justify rejecting.

I also considered rejecting short payloads up front and returning an invalid item instead of letting `BitConverter` or the array index throw. That would change the exceptions callers see today, and it is a different concern from what "Valid" reports. It stays as it is. Byte order is left alone too, because changing how the payload is read would touch the stored format.

Two examples make the difference concrete. First, an all-zero sixteen-byte payload gives Lat 0, Lon 0, Speed 0, Bearing 0, Altitude 0, Satalites 0, Error 0. Under the present lines Valid is false only by accident. Under the new lines it is false because of the zero-coordinate check, and the satellite check would fail it as well. Second, take a payload with latitude 51.5 and longitude -0.12 as floats, speed raw 123, bearing raw 900, altitude raw 450, 7 satellites and error 0. That decodes to Speed 12.3, Bearing 90.0 and Altitude 45.0. Today Valid is false. With the change it is true, and the first entry of `Data` becomes `Datum("Valid", true)`. The same payload with bearing raw 4000 decodes to 400.0 and comes out invalid.

That change in the emitted value is the one thing callers will notice. The order and names of the `Data` entries, the decoded numbers and the exceptions for short arrays all stay as they are. The setter stays public, so any code that overrides `Valid` after creation keeps working. Comments need updating: the file header should mention the plausibility judgement, the `Data` getter comment should say where the "Valid" value comes from, and the `Valid` property gets a short note on how it is derived.

A test should pin down several cases: the all-zero payload is invalid; a realistic fix with three satellites is valid while the same fix with two is not; latitude 90.5 or longitude -180.5 is invalid; a NaN latitude bit pattern is invalid; bearing raw 3600 is valid and 3601 is not; and a non-zero error byte alone does not flip a good fix to invalid.

@@ -1,6 +1,7 @@
 /*
- * Decodes a sixteen-byte GPS payload into position, motion and fix fields and exposes them as a
- * list of named values; GetDefaults adds nothing to the shared defaults.
+ * Decodes a sixteen-byte GPS payload into position, motion and fix fields, judges whether the fix
+ * is plausible, and exposes them as a list of named values; GetDefaults adds nothing to the shared
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public static long BelvadorApplicationID { get { return 63; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
+        // Bounds used to decide whether a decoded fix is plausible.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double MaxBearing = 360.0;
+        private const int MinFixSatellites = 3;
+
+        // Set by Create from the decoded fields; see HasPlausibleFix for the rules.
         public bool Valid { get; set; }
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -30,7 +38,8 @@
             get
             {
                 // Builds a new list on each read in a fixed order: validity, position, motion,
-                // satellite count, then error.
+                // satellite count, then error. Validity is the plausibility judgement made when
+                // the payload was decoded.
                 return new List<Datum> {
                     new Datum("Valid", Valid),
                     new Datum("Latitude", Lat),
@@ -62,7 +71,31 @@
             // least 16 bytes.
             item.Satalites = rawData[14];
             item.Error = rawData[15];
+            // Validity is derived from the decoded fields; the Error byte is kept as reported and
+            // does not take part, since its codes are not interpreted here.
+            item.Valid = item.HasPlausibleFix();
             return item;
+        }
+
+        // A fix is accepted only when the coordinates lie on the globe and are not the all-zero
+        // placeholder a receiver reports before it has a lock, the bearing is within a full turn,
+        // and enough satellites were used for at least a two-dimensional fix. NaN and infinite
+        // coordinates fail the range checks because every comparison with them is false.
+        private bool HasPlausibleFix()
+        {
+            if (!(Math.Abs(Lat) <= MaxLatitude) || !(Math.Abs(Lon) <= MaxLongitude))
+            {
+                return false;
+            }
+            if (Lat == 0.0 && Lon == 0.0)
+            {
+                return false;
+            }
+            if (Bearing > MaxBearing)
+            {
+                return false;
+            }
+            return Satalites >= MinFixSatellites;
         }
 
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
